In the electrical route resource form, the waste fraction and the group shares are plain text boxes that say nothing back while the user types. Entering 3 instead of 0.03 for waste, or shares that do not add up to 1, looks no different from a correct entry. The form should restate the waste as a percentage and show the running total of the shares, with how far it is from 1 or which share needs attention, from the moment it opens and on every change, in both languages. It must only inform; filling and saving stay as they are.

The form builds one text field after another and fills each from the resource. Two of those fields carry a rule that lives only in their label. The waste field says that 0.03 means 3%, and the shares field says that the pairs must total 1. Nothing between filling the fields and the save action reacts to what is typed, so the user does the conversion and the addition in their head. The only feedback spot I see here is the empty text block near the bottom, and that is handed to the save call for its messages.

The waste slip is the more worrying one, because a fraction and a percentage are both ordinary numbers. If someone types 3 meaning three percent, the box shows 3 and the form stays silent, although by the label's own rule that is 300%. With shares the trouble is arithmetic: two groups are easy to add up, five groups with two decimals each are not. Whether the save call rejects either case has to be checked, but even if it does, the answer comes late and far from the field.

I want a short line directly under each of the two fields that restates the current content. One small helper can serve both: it adds a text block to the panel, fills it from the field's present text, and refreshes it whenever the text changes. The wording comes from a function per field. Because the first description is computed when the panel is built, an existing resource opens with its lines already correct, with no keystroke needed.

The alternative the code suggests is to write into the message block that the save call uses. I decide against it, since a save message could then be overwritten by the next keystroke, and the text would sit below the supply and installation fields, away from the number it describes. Disabling the save action is also wrong here: the form does not decide what is valid, and the save call probably applies its own rules and perhaps a tolerance. A line that only informs cannot contradict those rules by blocking something they accept.

Culture needs care, because the two fields are filled differently. Waste is printed with G29 and no culture argument, so it follows the current culture, and I parse it with the current culture as well. Shares are printed with the invariant culture so that the decimal point never collides with the commas between pairs, so I parse them as invariant. For both I use the float number style, which does not accept thousands separators. Under a culture that uses the dot for grouping, 0.03 therefore fails to parse instead of turning into 3 and being shown as 300%.

When the waste text is not a number, the line goes empty. A half-typed value is normal, and a complaint on every keystroke would be noise. For the shares I am more specific, because with several pairs it helps to know which one is at fault. A pair without an equals sign, without a group ID before it, with an unreadable number, or with a share below 0 or above 1 is quoted back with a request to check it. An entirely empty field gives an empty line.

The range check on shares has a second benefit. It catches percentages typed as shares, and it keeps every addend at 1 or less, so the decimal sum cannot overflow inside a text-changed handler, where an exception would be very unwelcome. For waste I let the percent format do the scaling instead of multiplying by 100 myself, which avoids the same risk for an absurdly large entry. I sum in decimal and not in double, so that 0.1, 0.2 and 0.7 come to exactly 1.

Take waste first: today 0.03 and 3 both just sit in the box, whereas with the new line they read "Waste is 3%" and "Waste is 300%". For shares, G1=0.6,G2=0.4 gives "Shares total 1", and G1=0.6,G2=0.3 gives "Shares total 0.9, 0.1 short of 1". Entering G1=60,G2=40 gives "Check this share: G1=60", because the first pair out of range ends the reading. Today none of these inputs produces any text before the save action.

The form is opened both for a fresh resource and for an existing one, and neither path needs to change, since the method keeps its parameters and the save call gets the same arguments in the same order. Two comments do need mending. The opening comment says the form only creates and fills controls, and the note above the save action says every control is passed on, which the new lines of text are not.

Tests should pin the wording functions for a correct total, a short one, one over 1, a pair still being typed, an empty field, and waste under a culture with a decimal comma. One check on the form itself should confirm that the line is present on opening and follows a change of text. Three shares of 0.3333 deserve a case too: the line reports them as 0.0001 short, which is true, and it leaves any tolerance to the save call.

@@ -1,8 +1,9 @@
 /*
  * Builds the Arabic and English editor panels for a dynamic rate build-up: a form for one
  * electrical route resource, the mechanical method prompts, and display labels for joining methods
- * and mechanical cost responsibilities. The resource form only creates and fills controls from the
- * current resource; reading and saving them is left to SaveElectricalResource, which runs when the
+ * and mechanical cost responsibilities. The resource form creates and fills controls from the
+ * current resource and restates the waste fraction and the group shares while they are typed;
+ * taking the values over and saving them is left to SaveElectricalResource, which runs when the
  * panel's action is taken. The mechanical prompts appear only for templates that carry a
  * mechanical profile ID, and the joining prompt depends on the profile kind.
  */
@@ -42,6 +43,8 @@
     var slack = Field(panel, L("Actual slack per run, m", "الزيادة الفعلية لكل مسار بالمتر"), resource.SlackM.ToString("G29"));
     var pulling = Field(panel, L("Pulling allowance per run, m", "سماح السحب لكل مسار بالمتر"), resource.PullingAllowanceM.ToString("G29"));
     var waste = Field(panel, L("Procurement waste fraction (0.03 = 3%)", "نسبة هالك الشراء (0.03 = 3٪)"), resource.WasteFraction.ToString("G29"));
+    // Shows the fraction as a percentage, so a 3 typed for 3% stands out as 300%.
+    AddFieldReadback(panel, waste, WasteReadback);
     // The checkbox is built and added by hand, whereas Field adds its own control to the panel.
     var measured = new CheckBox { Content = L("Allowances already included in measured route", "السماحات مشمولة بالفعل في المسار المقاس"), IsChecked = resource.AllowancesAlreadyMeasured, Margin = new Thickness(0,10,0,10) };
     panel.Children.Add(measured);
@@ -50,16 +53,63 @@
     // Shares use the invariant culture so the decimal point stays a dot and cannot clash with the
     // commas between pairs; shares 0.6 and 0.4 for G1 and G2 read "G1=0.6,G2=0.4".
     var allocations = Field(panel, L("Group shares: G1=0.6,G2=0.4 (must total 1)", "حصص المجموعات: G1=0.6,G2=0.4 ومجموعها 1"), string.Join(",", resource.Allocations.Select(a => $"{a.GroupId}={a.Share.ToString(CultureInfo.InvariantCulture)}")));
+    AddFieldReadback(panel, allocations, ShareReadback);
     var supply = ElectricalChoice(panel, L("Supply responsibility", "مسؤولية التوريد"), resource.Supply.Responsibility, ElectricalResponsibilityLabel);
     var supplyRef = Field(panel, L("Supply contract / other BOQ reference", "مرجع عقد التوريد أو البند الآخر"), resource.Supply.Reference);
     var install = ElectricalChoice(panel, L("Installation responsibility", "مسؤولية التركيب"), resource.Installation.Responsibility, ElectricalResponsibilityLabel);
     var installRef = Field(panel, L("Installation contract / other BOQ reference", "مرجع عقد التركيب أو البند الآخر"), resource.Installation.Reference);
     // The empty text block is handed to the save call below as the place to show messages.
     var error = Text("", 12); panel.Children.Add(error);
-    // Every control is passed to the save call, which gets the edited values from them only when
-    // this action runs.
+    // Every input control is passed to the save call, which gets the edited values from them only
+    // when this action runs. The readback lines are display only and stay out of it.
     PanelActions(panel, L("Save resource and return", "حفظ المورد والعودة"), () =>
       SaveElectricalResource(edit, resource, exists, id, material, kind, circuit, role, cores, runs, routes, slack, pulling, waste, count, measured, evidence, allocations, supply, supplyRef, install, installRef, error));
+  }
+
+  /// <summary>
+  /// Adds a small text block after the field that restates what is typed there, refreshed on every
+  /// change. It only informs: the save call never receives it and it blocks nothing.
+  /// </summary>
+  private void AddFieldReadback(Panel panel, TextBox field, Func<string, string> describe)
+  {
+    var note = Text(describe(field.Text), 12);
+    panel.Children.Add(note);
+    field.TextChanged += (_, _) => note.Text = describe(field.Text);
+  }
+
+  /// <summary>
+  /// Restates a waste fraction as a percentage; text that is not a number gives an empty note.
+  /// </summary>
+  private string WasteReadback(string value)
+  {
+    // The field is filled in the current culture, so it is read back the same way.
+    if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var fraction)) return "";
+    var percent = fraction.ToString("0.####%");
+    return L($"Waste is {percent}", $"نسبة الهالك {percent}");
+  }
+
+  /// <summary>
+  /// Totals the group shares, or quotes the first pair that is unreadable or outside 0 to 1.
+  /// </summary>
+  private string ShareReadback(string value)
+  {
+    var pairs = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (pairs.Length == 0) return "";
+    var total = 0m;
+    foreach (var pair in pairs)
+    {
+      var split = pair.LastIndexOf('=');
+      // Invariant culture, as in the text the form puts into the field.
+      if (split < 1 || !decimal.TryParse(pair[(split + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var share) || share is < 0m or > 1m)
+        return L($"Check this share: {pair}", $"راجع هذه الحصة: {pair}");
+      total += share;
+    }
+    var sum = total.ToString("G29", CultureInfo.InvariantCulture);
+    if (total == 1m) return L($"Shares total {sum}", $"مجموع الحصص {sum}");
+    var gap = Math.Abs(1m - total).ToString("G29", CultureInfo.InvariantCulture);
+    return total < 1m
+      ? L($"Shares total {sum}, {gap} short of 1", $"مجموع الحصص {sum}، أقل من 1 بمقدار {gap}")
+      : L($"Shares total {sum}, {gap} over 1", $"مجموع الحصص {sum}، أكبر من 1 بمقدار {gap}");
   }
 
   private void AddMechanicalMethod(Panel panel)
